Each supply price lookup creates short-lived heap objects just to hash and compare its farm, harvest year and supply key. Margin and maintenance computations repeat these lookups, so this adds needless garbage collection pressure. Make key hashing and comparison allocation-free, with the same lookup results.

FarmHarvestYearSupplyKey is a struct, so building one costs nothing on the heap, but using it as a dictionary key does. GetHashCode calls Tuple.Create, which allocates a reference-type tuple every time, and the tuple's own hashing goes through an object comparer that boxes each Guid. The struct overrides only Equals(object), so the dictionary's default comparer also has to box the key it passes in whenever it finds an entry with a matching hash. The maintenance cost computation calls Get with a supply, a harvest year and a farm, probably once per supply line, so this small cost is repeated often.

I make the struct implement IEquatable of itself, because the default comparer picks that up and calls the typed Equals without boxing. Equals(object) stays and delegates to the typed version, so there is a single definition of equality. For the hash I combine the three Guid hash codes arithmetically, which needs nothing beyond the language. Replacing the tuple alone would still leave a box on each successful lookup, and adding the interface alone would leave the tuple, so both belong together.

Take a key for FarmA, Year and Oil that is already stored. Looking it up today allocates a tuple, boxes the Guids and boxes the key for the comparison, then finds the entry. Afterwards the same ids match through three direct Guid comparisons with no allocation. For the hash, if the supply, year and farm hash codes were 1, 2 and 3, the new combination gives 158400; swapping the year and farm values gives 158004, so position still matters.

The multiplication can overflow, so it sits in an unchecked block and cannot throw even if the project compiles with overflow checks. Hash values change, but the struct is private, so no other class can rely on them. Collisions remain harmless because equality still compares all three ids. A test should pin that prices differing in only one id stay separate, and that an id combination never added still gives null.

@@ -35,7 +35,7 @@
             return result;
         }
 
-        private struct FarmHarvestYearSupplyKey
+        private struct FarmHarvestYearSupplyKey : IEquatable<FarmHarvestYearSupplyKey>
         {
             private readonly Guid _farmId;
             private readonly Guid _harvestYearId;
@@ -50,16 +50,24 @@
 
             public override int GetHashCode()
             {
-                // Hashes the fields in a different order from the constructor. This is harmless
-                // because Equals compares the same three fields.
-                return Tuple.Create(_supplyId, _harvestYearId, _farmId).GetHashCode();
+                // Combines the hashes directly so that lookups allocate nothing. The order differs from
+                // the constructor, which is harmless because Equals compares the same three fields.
+                unchecked
+                {
+                    return (((_supplyId.GetHashCode() * 397) ^ _harvestYearId.GetHashCode()) * 397) ^ _farmId.GetHashCode();
+                }
             }
 
             public override bool Equals(object obj)
             {
-                return obj is FarmHarvestYearSupplyKey && _supplyId.Equals(((FarmHarvestYearSupplyKey)obj)._supplyId)
-                    && _harvestYearId.Equals(((FarmHarvestYearSupplyKey)obj)._harvestYearId)
-                    && _farmId.Equals(((FarmHarvestYearSupplyKey)obj)._farmId);
+                return obj is FarmHarvestYearSupplyKey && Equals((FarmHarvestYearSupplyKey)obj);
+            }
+
+            public bool Equals(FarmHarvestYearSupplyKey other)
+            {
+                return _supplyId.Equals(other._supplyId)
+                    && _harvestYearId.Equals(other._harvestYearId)
+                    && _farmId.Equals(other._farmId);
             }
         }
     }
